In 8-bit mode, a loud sample combined with a large data scale can come out with the wrong sign: a strong amplitude shows up as a large negative number, and cosine and sine values can flip too. Samples too large for the 16-bit result should read as the strongest value of the correct sign. Samples that already fit must keep their present values.

In 8-bit mode each raw byte is multiplied by dataScale and the product is cast straight to short. The multiplication happens in int, so the product itself is right. The cast is the problem: in C#'s default unchecked context it keeps only the low 16 bits. Nothing compares the product with the range of short first, so any product above 32767 or below -32768 wraps, usually to a value of the opposite sign. For an amplitude, which is read unsigned and so can never be negative, that turns the strongest echoes into nonsense.

Take an amplitude byte of 200 with a dataScale of 200. The product is 40000, which is stored today as -25536; with the new lines it becomes 32767. On the signed side, a cosine byte of -128 with a dataScale of 300 gives -38400, which is stored today as 27136 and becomes -32768. The documented case, 200 with a dataScale of 16, gives 3200 before and after, because the product fits and the final cast changes nothing.

I want saturation rather than an exception. A checked cast would also expose the overflow, but one loud sample would then abort the decoding of the whole ping, and RunOnePing hands that decoded ping back to its callers. Widening the results to int would keep the exact product, but it changes the array type that callers receive. Clamping keeps short and keeps the sign and the fact that the sample is very strong. It does lose the true magnitude past the limit, and for cosine and sine a clipped component skews any phase computed from the pair. That is still much closer to the truth than a component with its sign reversed.

Both 8-bit loops have the same flaw, so the scaling goes into one small private helper, ScaleSample, which both call. It takes the sample as an int, and both signed and unsigned bytes convert to that without loss. With the scale as a ushort, the largest possible magnitude is 255 times 65535, well inside int, so the intermediate product cannot overflow. The comment on ReadArray describes a plain multiplication, so it has to mention the clamping as well. The 16-bit mode copies values as they are, and there is no product to clamp there.

Tests should pin the edges in both directions. For amplitude, 255 with a scale of 128 gives 32640 and must pass through unchanged, while 255 with a scale of 129 gives 32895 and must read 32767. For the signed arrays, -128 with a scale of 256 lands exactly on -32768 and stays there, and a scale of 257 must give that same value instead of wrapping to 32640. A positive signed case, 127 with a scale of 300, should read 32767.

@@ -63,9 +63,29 @@
         }
 
         /// <summary>
+        /// Multiplies one 8-bit sample by dataScale. A product outside the range of a short is
+        /// clamped to the nearest limit, so that a strong sample never wraps to the opposite sign.
+        /// </summary>
+        private static short ScaleSample(int sample, ushort dataScale)
+        {
+            int scaled = sample * dataScale;
+            if (scaled > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (scaled < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)scaled;
+        }
+
+        /// <summary>
         /// Reads samplesPerPing samples for the beam. In 16-bit mode the values are copied as they
         /// are. In 8-bit mode each byte is multiplied by dataScale, read unsigned for amplitude and
         /// signed for cosine and sine. With dataScale 16, an amplitude byte of 200 becomes 3200.
+        /// Products that do not fit in a short are clamped: with dataScale 200, the same byte
+        /// becomes 32767.
         /// </summary>
         internal short[] ReadArray(bool signed, int beamIndex, BinaryStreamBuffer buffer)
         {
@@ -81,7 +101,7 @@
                     buffer.ReadArray(data, 0, samplesPerPing);
                     for (int k = 0; k < samplesPerPing; k++)
                     {
-                        results[k] = (short)(data[k] * dataScale);
+                        results[k] = ScaleSample(data[k], dataScale);
                     }
                 }
                 else
@@ -90,7 +110,7 @@
                     buffer.ReadArray(data, 0, samplesPerPing);
                     for (int k = 0; k < samplesPerPing; k++)
                     {
-                        results[k] = (short)(data[k] * dataScale);
+                        results[k] = ScaleSample(data[k], dataScale);
                     }
                 }
             }
